Opening the online players panel a second time can stack the new list under the old one. Tag-based clearing removes nothing when the cells carry no tag or the tag is undefined. One malformed entry, such as a non-numeric id, also cuts the list short and leaves a half-filled cell that would challenge player 0. The panel should show exactly the latest reply's valid players.

Before each request, getList clears the old cells by asking for every object tagged onlineUserCell and destroying it. The surrounding try/catch exists because Unity throws when that tag is not defined. In that case, and also whenever the prefab is not tagged, nothing is removed. Every call to show then appends a fresh set of cells beneath the previous ones in container. The cells are always parented under container and always carry an OnlineUserCell component. That is a more reliable thing to clear by than a project-wide tag. Walking the container's children from the last index down and destroying those with the component removes exactly the old cells. Other children of the container, such as the NoRecord marker if it lives there, stay in place. The try/catch can stay around it unchanged.

The second weakness is in makeListOnlinePlayer. OnlineUserCell.init runs int.Parse on the id, so an entry with an empty or non-numeric id throws. That exception escapes the loop and lands in the method-wide catch, and it does two kinds of damage. The cell that was just instantiated stays in the container showing the prefab's placeholder name, with playerID still 0. Tapping its challenge button would write "0" into requestUserPhone. Every entry after it is never shown. I could make init tolerate bad ids with TryParse. But then a cell with an unusable id would still be shown and still challenge player 0. Dropping the entry is the honest result. So I wrap the init call for each entry on its own. If it throws, that cell is destroyed and the loop carries on. The outer catch then only covers the remaining failures, such as a missing status, and its comment must say so.

Because entries can now be dropped, a reply whose entries are all malformed would leave an empty panel with NoRecord hidden. I count the cells that initialise successfully. When the count is zero after the loop, I switch NoRecord back on. That matches what an empty data array already does.

Take a reply whose data holds three entries: id "12" named A, id "" named B, and id "7" named C. Under the present code, A gets a proper cell. B gets a cell left with placeholder text and id 0, and C never appears. Under the new code, A and C get cells and B's cell is destroyed, so two valid rows show and NoRecord stays hidden. If show is called twice on a project without the tag, the present code leaves four rows. The new code destroys the first two before the second reply arrives, because the network round trip lands after the end-of-frame Destroy.

A test should pin down three things. Repeated calls to show leave only the latest reply's cells under container. A malformed entry in the middle neither stops later entries nor leaves a cell behind. A reply made up only of malformed entries turns NoRecord on. The request form, the challenge flow and the OK or non-OK branches for status are unchanged.

@@ -60,11 +60,15 @@
     {
         try
         {
-            // Only objects tagged onlineUserCell are removed, and the catch swallows the error
-            // Unity raises when that tag is not defined.
-            foreach (GameObject obj in GameObject.FindGameObjectsWithTag("onlineUserCell"))
+            // Every cell from the previous request lives under the container, so those children
+            // are removed whether or not the prefab carries a tag; other children are kept.
+            for (int i = container.transform.childCount - 1; i >= 0; i--)
             {
-                Destroy(obj);
+                GameObject obj = container.transform.GetChild(i).gameObject;
+                if (obj.GetComponent<OnlineUserCell>() != null)
+                {
+                    Destroy(obj);
+                }
             }
         }
         catch (System.Exception)
@@ -79,8 +83,8 @@
     }
     void makeListOnlinePlayer(JSONNode node)
     {
-        // A null reply changes nothing, and any exception, such as one from a missing status, ends
-        // the loop with the cells made so far left in place.
+        // A null reply changes nothing, and any other exception, such as one from a missing
+        // status, is swallowed with the cells made so far left in place.
         try {
             if (node != null)
             {
@@ -91,6 +95,7 @@
                     if (data.Count > 0)
                     {
                         NoRecord.SetActive(false);
+                        int shown = 0;
 
                         for (int i = 0; i < data.Count; i++)
                         {
@@ -102,8 +107,21 @@
                             cell.transform.SetParent(container.transform);
                             cell.transform.localScale = new Vector3(1f, 1f, 1f);
                             cell.transform.localPosition = new Vector3(0f, 0f, 0f);
-                            cell.GetComponent<OnlineUserCell>().init(data[i]);
-
+                            try
+                            {
+                                cell.GetComponent<OnlineUserCell>().init(data[i]);
+                                shown++;
+                            }
+                            catch (System.Exception)
+                            {
+                                // A malformed entry, such as one whose id is not a number, is
+                                // dropped on its own instead of cutting the list short.
+                                Destroy(cell);
+                            }
+                        }
+                        if (shown == 0)
+                        {
+                            NoRecord.SetActive(true);
                         }
                     }
                     else
